An inhabitant's birth date is only available as the raw text from the XML, so every caller that needs a real date has to parse it, including when only the year, or the year and month, is known. We want to ask an inhabitant for the earliest and the latest calendar day the birth date can mean. The two are the same for a full date. Missing parts, or parts written as 00, count as unknown. Absent or unreadable text should give no date rather than an exception. The raw text, its accessors and the XML must stay exactly as they are.

Today the birth date is a string field bound to the BirthDate element, with a getter that returns it and a setter that stores it. The header comment says outright that nothing checks its format, and the comment on the field says that whatever date form the XML carries is passed on unchanged. That is a sound choice for the binding, but it leaves the meaning of the text entirely to the callers.

The need comes from what a birth date is in a population record. Some people's day or month of birth is simply not known, so a text such as 1950, 1950-03 or 1950-00-00 is a legitimate value. Whether the service uses the short forms or the zero forms still has to be checked against its documentation; both are cheap to read, so I accept both. A caller that hands such a text to DateTime.Parse gets an exception or, for 1950-03, a first of March that looks like a known day.

An inhabitant also turns up in more than one role: CivilStateType holds one as a partner, and FamilyMemberType returns one from getPersonData. If the reading of partial dates lives in the callers, each of those paths probably ends up with its own slightly different rule. The class that owns the text is the natural place for one rule.

The obvious alternative is to change the field to a date type. I reject it because a DateTime cannot hold a birth date with an unknown month, and because the getter and setter with string signatures have to keep working. It would also alter what is written back to XML. Keeping the text as the only stored state and deriving dates from it on demand avoids all of that.

A second alternative is one accessor that returns a date only when all three parts are known. That helps in the easy case and throws away what a partial date does say. Two bounds carry more: getEarliestBirthDate and getLatestBirthDate describe the interval in which the person was born. When they are equal the date is exact, and a caller testing a minimum age can use the latest day to be certain.

For a full date, say 1950-03-12, getBirthDate returns that string now and still does afterwards. In addition, both new accessors return 12 March 1950. For 1950-02, the getter again returns the text as it stands, while the bounds are 1 February and 28 February 1950. With 1952-02 the upper bound becomes 29 February, because DateTime.DaysInMonth takes the year into account.

Reading has to be strict, since a wrong birth date is worse than none. The year must have four digits and the other parts two, and NumberStyles.None with the invariant culture refuses signs, inner spaces and separators. A year of 0000 gives no usable interval, so it counts as unreadable. A month above 12 is refused, and so is a day past the end of its month, which rules out 1950-02-30. A known day under an unknown month, as in 1950-00-12, is contradictory and is refused as well.

The order of those checks matters. DaysInMonth throws for a month outside 1 to 12, so the month has to be tested first, and month zero must never reach it. I give month zero a highest permitted day of zero, which handles the contradictory case without a separate rule. Surrounding white space is trimmed before splitting, because a string element can arrive with line breaks around its content; the stored field itself is not trimmed.

A date with a time zone, such as 1950-03-12Z, is legal as an XML date but yields no bounds here. I prefer that to quietly dropping the zone, and a birth date with a zone is unlikely. Null text, empty text and other formats give null too. I return a nullable DateTime instead of throwing, because the setter accepts any string today and a read accessor should not be where bad input first blows up.

The binding should not notice any of this. The class uses XmlAccessType.FIELD, so JAXB binds fields and ignores unannotated getters, and the new accessors have no annotation. PropOrder stays at its four names. I add no field either, so there is no cached value to go stale after setBirthDate and no extra state to serialize. The comment above the class should say why these accessors are absent from PropOrder, since someone may otherwise try to add them.

Some existing comments need care. The header's claim that the accessors only read and write the fields stops being true, and its remark about format needs to say that the text is still not checked when it is set, only when a date is asked for. The remark on the field remains correct, but it should point to the place where the text gets interpreted. System.Globalization has to be imported for the number style and culture.

A test should pin down the three precisions in both notations, so that 1950 and 1950-00-00 both give 1 January to 31 December 1950, and 1950-03 and 1950-03-00 both give the whole of March. It should cover February in a leap year, then null for absent text, 1950-13-01, 1950-02-30, 1950-00-12 and 0000. Finally it should set a partial text, ask for both bounds, and confirm that getBirthDate still returns the same characters and that marshalling produces only the four known elements.

@@ -3,10 +3,12 @@
  * elements, written in that order. None of the four elements is marked required, so any field may
  * be null after unmarshalling when its element is absent. The name and gender are held as separate
  * NameType and GenderType objects. The SSIN and birth date stay plain strings, and nothing here
- * checks their format. The Java-style accessors only read and write the fields, and .NET
- * serialization is passed through the IKVM runtime.
+ * checks their format when they are set. The Java-style accessors read and write the fields; two
+ * more interpret the birth date text as the range of calendar days it can mean, which allows for
+ * an unknown day or month. .NET serialization is passed through the IKVM runtime.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// PropOrder lists field names, not element names; with FIELD access, JAXB resolves them
-	/// against the protected fields below.
+	/// against the protected fields below. The earliest and latest birth date are derived from
+	/// birthDate by unannotated getters, so they are not bound and do not belong in PropOrder.
 	/// </summary>
 	[XmlAccessorType(XmlAccessType.FIELD)]
 	[XmlType(Name="InhabitantType", PropOrder=new string[]{"ssin", "name", "gender", "birthDate"})]
@@ -39,6 +42,7 @@
 		[XmlElement(Name="Gender")]
 		protected internal GenderType gender;
 		// Kept as raw text, so whatever date form the XML carries is passed on unchanged.
+		// It is interpreted only on request, in readBirthDateParts.
 		[XmlElement(Name="BirthDate")]
 		protected internal string birthDate;
 
@@ -84,9 +88,70 @@
 			return birthDate;
 		}
 
+		/// <summary>
+		/// First calendar day the birth date can mean: an unknown month or day counts as the first
+		/// one. Null when the text is absent or is not a readable date.
+		/// </summary>
+		public virtual DateTime? getEarliestBirthDate()
+		{
+			int[] parts = readBirthDateParts();
+			if (parts == null)
+			{
+				return null;
+			}
+			return new DateTime(parts[0], Math.Max(parts[1], 1), Math.Max(parts[2], 1));
+		}
+
+		/// <summary>
+		/// Last calendar day the birth date can mean: an unknown month or day counts as the last
+		/// one. Equal to the earliest day when the full date is known, and null in the same cases.
+		/// </summary>
+		public virtual DateTime? getLatestBirthDate()
+		{
+			int[] parts = readBirthDateParts();
+			if (parts == null)
+			{
+				return null;
+			}
+			int month = parts[1] == 0 ? 12 : parts[1];
+			int day = parts[2] == 0 ? DateTime.DaysInMonth(parts[0], month) : parts[2];
+			return new DateTime(parts[0], month, day);
+		}
+
 		public virtual void setBirthDate(string value)
 		{
 			birthDate = value;
+		}
+
+		// Reads yyyy, yyyy-MM or yyyy-MM-dd into year, month and day. A month or day that is left
+		// out or written as 00 is unknown and comes back as zero. Any other text gives null.
+		private int[] readBirthDateParts()
+		{
+			if (birthDate == null)
+			{
+				return null;
+			}
+			string[] texts = birthDate.Trim().Split('-');
+			if (texts.Length > 3)
+			{
+				return null;
+			}
+			int[] parts = new int[3];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				int length = i == 0 ? 4 : 2;
+				if (texts[i].Length != length || !int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+				{
+					return null;
+				}
+			}
+			if (parts[0] == 0 || parts[1] > 12)
+			{
+				return null;
+			}
+			// A known day makes no sense under an unknown month.
+			int lastDay = parts[1] == 0 ? 0 : DateTime.DaysInMonth(parts[0], parts[1]);
+			return parts[2] > lastDay ? null : parts;
 		}
 
 		[HideFromJava]
